Editing a module setting is a one-way street. Once 编辑 is clicked the row stays open until a valid value is applied. There is no way to back out, and after a failed range check the box is emptied, so the earlier value is gone. Several rows can be open at once. Switching to another module clears the boxes but leaves open rows unlocked with 应用 showing, so a value typed for one module can be sent to another. Wanted: at most one open row, Enter to apply, Esc to cancel and restore the previous value, and a module switch that closes any open edit.

Today the click handler holds the whole edit workflow, and the only state is the button's caption. When the button reads 编辑, the handler sets it to 应用, clears ReadOnly and paints the box white. Any other caption means "apply". The handler parses the enum member from the button name and the module address from modSelected, range-checks the text and calls the laser. At the end it sets the caption back to 编辑, sleeps for sleeptime and locks the box in silver. Nothing records what the box held before editing started, and nothing can close a row except a successful apply or the default branch of the switch.

That leaves three gaps I can point to in the code. First, there is no cancel. A user who opens a row by mistake has to retype the old value from memory and apply it, which sends a write to the instrument for nothing. The failure path makes this worse. On a failed _Compare the box is set to "", focused and the method returns. The row stays in 应用 and the original text is lost.

Second, every row opens independently. Nothing stops the user from opening three rows and leaving two of them pending.

Third, and most serious, ClearUI only empties the TextBox children. Its own comment says that read-only state and background colors are left as they are. The owning form sets ModSelected and then calls ClearUI when the module changes. A row that was opened for one module therefore stays white, editable and captioned 应用. Because the apply path reads modSelected at click time, typing a number there and pressing 应用 sends it to the newly selected module's address. For a laser that is the wrong kind of surprise.

Here is an example under the current lines. Mod1 is selected and the over-current box shows "300". The user clicks 编辑, types "50" and clicks 应用. _Compare with a minimum of 100 rejects it, a message appears, the box becomes empty, and the button still reads 应用. The only way out is to type a valid number and send it. Under the new lines, pressing Esc at that point puts "300" back, locks the box in silver and shows 编辑 again, and nothing is sent.

A second example. The forward-light row is open on Mod1, and the form switches to Mod3. Today ClearUI empties the box, but the row stays open, so "500" plus 应用 would go to Mod3. With the change, ClearUI first closes every open row, so the box comes out empty, read-only and silver, and the user has to click 编辑 again on Mod3 deliberately.

I want the edit state to live in a few small helpers instead of being spread over inline caption and colour assignments. BeginEdit cancels any other open row, remembers the current text in a dictionary keyed by TextBox, sets 应用, unlocks, paints the box white and focuses it. Focusing matters once Enter and Esc become meaningful. EndEdit does what the tail of the click handler did: caption 编辑, ReadOnly true, Silver. It also forgets the remembered value. CancelEdit restores the remembered text, if any, and then calls EndEdit. CancelAllEdits walks the panel's buttons whose caption is 应用 and cancels each one. Both ClearUI and BeginEdit use it.

I considered storing the previous value in the TextBox's Tag instead of a dictionary. The designer or other code could already use Tag, so a private Dictionary<TextBox, string> is the safer choice. It needs System.Collections.Generic, which the file does not import yet. I also considered using the box's ReadOnly flag to find open rows. The button caption, however, is already the state the handler trusts, so CancelAllEdits selects on the caption. That keeps the two views consistent even if a designer default leaves some box editable.

The button-to-box lookup moves into FindTextBox with its current semantics unchanged: name rename, unchecked cast, and a fresh off-screen TextBox when nothing matches. The keyboard handler needs the reverse, so FindButton renames textBox to button and returns null when the panel has no such button. In the handler, Enter on an open box calls button_Setting_Click directly with the paired button. That way, validation, sending, logging and the failure path behave exactly as they do for a mouse click. I prefer the direct call to PerformClick, because PerformClick depends on the button being selectable and runs focus validation first. Esc calls CancelEdit. Both keys set SuppressKeyPress so the single-line box does not beep, and both are ignored on read-only boxes and on rows whose button still reads 编辑.

The handler is attached in the constructor by walking the panel's TextBox children, the same way ClearUI already walks them. Staff users are unaffected. Their panel is narrowed so the buttons are clipped, the boxes stay read-only, and the new handler returns immediately for read-only boxes. If the hosting form ever sets a CancelButton, Esc would probably be consumed before it reaches the box. That is worth checking in the forms that host this control, but nothing here depends on it.

Inside the apply branch the switch is untouched: the same limits, the same inline 600, the same log texts and the same return-on-failure. The tail becomes Thread.Sleep(sleeptime) followed by EndEdit. Previously the caption changed before the sleep. Since the UI thread does not repaint during the sleep, the visible result is the same: after the pause the row reads 编辑 and is silver and locked. The comment on the failure path gains a note that Esc brings back the value from before editing, and the comments on ClearUI, on the lock after apply, and the file header are corrected to describe the new behaviour.

There are a few edge cases. Clicking 编辑 on row B while row A is open first restores A's original text and locks it, then opens B, so at most one value is ever pending. The fallback off-screen TextBox gets a fresh instance on every lookup, so any remembered value for it is simply never read; that is harmless. ClearUI cancels before clearing, so the restored text is immediately emptied, which is what the caller wants after a module switch. The dictionary entry for a box is removed by EndEdit on every path that closes a row, so it grows only through the fallback TextBox. For callers nothing changes in signature: the constructor, ModSelected and ClearUI keep their shapes, and the 4000 W form's sequence of setting ModSelected then calling ClearUI now also closes open rows.

A test should pin down several things. Open a row, type text, press Esc, and the text returns with 编辑 and Silver. Open a row, fail validation, press Esc, and the old value is back and nothing was sent. Opening a second row cancels the first. ClearUI with an open row leaves every button on 编辑 and every box read-only and empty. Enter on an open row with valid text sends exactly one value to the selected module, and Enter on a locked box sends nothing.

@@ -1,12 +1,15 @@
 /*
  * Lets the user view and edit five reference settings for one module of a fiber laser. Each row
- * pairs a read-only text box with a button that toggles between 编辑 and 应用. The owner must set
- * ModSelected before any value is applied, since the click handler parses that string into the
- * instrument's module address, and ClearUI empties the boxes. On apply, the handler maps the
- * button name to its text box and to a ModuleParamSet member, range-checks the text with _Compare,
- * sends the value to the laser, logs it and locks the box again.
+ * pairs a read-only text box with a button that toggles between 编辑 and 应用. Only one row is open
+ * at a time; in an open box Enter applies the value and Esc cancels, restoring the text from before
+ * editing. The owner must set ModSelected before any value is applied, since the click handler
+ * parses that string into the instrument's module address, and ClearUI closes any open row and
+ * empties the boxes. On apply, the handler maps the button name to its text box and to a
+ * ModuleParamSet member, range-checks the text with _Compare, sends the value to the laser, logs it
+ * and locks the box again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -32,6 +35,10 @@
         private Logger logger;
         private int sleeptime=50;//设置时间间隔，以免点击过快端口来不及返回
         /// <summary>
+        /// Text each open box held when 编辑 was clicked, so Esc or a module switch can put it back.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> valueBeforeEdit = new Dictionary<TextBox, string>();
+        /// <summary>
         /// Write-only. The label drops "Mod", so a value like Mod3 shows 模块_3, while the raw string
         /// is kept for parsing the address.
         /// </summary>
@@ -52,18 +59,58 @@
             {
                 tableLayoutPanel5.Width = 360;
             }
+            // Enter in an open box applies it like the 应用 button, Esc cancels the edit.
+            foreach (Control control in tableLayoutPanel5.Controls)
+            {
+                if (control is TextBox) { control.KeyDown += textBox_Setting_KeyDown; }
+            }
             
         }
         /// <summary>
+        /// Keyboard shortcuts for an open row: Enter applies the value as the 应用 button would,
+        /// Esc restores the value from before editing and locks the row again. Locked boxes
+        /// ignore both keys.
+        /// </summary>
+        private void textBox_Setting_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            if (textBox.ReadOnly) { return; }
+            Button button = FindButton(textBox);
+            if (button == null || button.Text == "编辑") { return; }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true; e.SuppressKeyPress = true;
+                button_Setting_Click(button, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true; e.SuppressKeyPress = true;
+                CancelEdit(button, textBox);
+            }
+        }
+        /// <summary>
         /// 清除UI上残存信息
         /// </summary>
         public void ClearUI()
         {
-            // Only direct children of the panel are cleared; read-only state and background colors
-            // are left as they are.
+            // Any open row is closed first, so a value typed for the previous module can never be
+            // applied to the newly selected one. Only direct children of the panel are cleared.
+            CancelAllEdits();
             foreach (Control control in tableLayoutPanel5.Controls)
             {
                 if (control is TextBox) { control.Text = ""; }
+            }
+        }
+        /// <summary>
+        /// Closes every open row: each box gets back the value it had before editing, is locked and
+        /// turned silver, and its button shows 编辑 again.
+        /// </summary>
+        private void CancelAllEdits()
+        {
+            foreach (Button button in tableLayoutPanel5.Controls.OfType<Button>().Where(b => b.Text == "应用").ToList())
+            {
+                TextBox textBox = FindTextBox(button);
+                CancelEdit(button, textBox);
             }
         }
         /// <summary>
@@ -103,6 +150,33 @@
             return true;
         }
         /// <summary>
+        /// Pairs a button with its box by renaming, e.g. button_OverCurrent_Mod becomes
+        /// textBox_OverCurrent_Mod. If nothing matches, a new TextBox is returned that is not on
+        /// screen.
+        /// </summary>
+        private TextBox FindTextBox(Button button)
+        {
+            foreach (Control control in tableLayoutPanel5.Controls)
+            {
+                if (control.Name == button.Name.Replace("button", "textBox"))
+                { return (TextBox)control; }
+            }
+            return new TextBox();
+        }
+        /// <summary>
+        /// The reverse pairing: textBox_OverCurrent_Mod finds button_OverCurrent_Mod. Returns null
+        /// if the panel holds no such button.
+        /// </summary>
+        private Button FindButton(TextBox textBox)
+        {
+            foreach (Control control in tableLayoutPanel5.Controls)
+            {
+                if (control is Button && control.Name == textBox.Name.Replace("textBox", "button"))
+                { return (Button)control; }
+            }
+            return null;
+        }
+        /// <summary>
         /// 根据点击的按钮对Mod进行相应的设置
         /// </summary>
         /// <param name="sender"></param>
@@ -110,20 +184,12 @@
         private void button_Setting_Click(object sender, EventArgs e)
         {
             Button button = (Button)sender;
-            TextBox textBox = new TextBox();
-            // Pairs the button with its box by renaming, e.g. button_OverCurrent_Mod becomes
-            // textBox_OverCurrent_Mod. If nothing matches, the new TextBox created above is used,
-            // and it is not on screen.
-            foreach (Control control in tableLayoutPanel5.Controls)
-            {
-                if (control.Name == button.Name.Replace("button", "textBox"))
-                { textBox = (TextBox)control; break; }
-            }
-            // The button text is the only edit state: 编辑 unlocks the box, and any other text
-            // applies the value.
+            TextBox textBox = FindTextBox(button);
+            // The button text is the edit state: 编辑 opens the row for editing, and any other
+            // text applies the value. Opening a row closes any other open row first.
             if (button.Text == "编辑")
             {
-               button.Text = "应用"; textBox.ReadOnly = false; textBox.BackColor = Color.White;
+                BeginEdit(button, textBox);
             }
             else
             {
@@ -137,7 +203,8 @@
                         if (!_Compare(textBox,ParamSpec.maxRedLightRefVolt_mV))
                         {
                             // On a failed check the box is emptied and the button stays 应用, so the
-                            // user can type again without another click.
+                            // user can type again without another click, or press Esc to get back
+                            // the value from before editing.
                             textBox.Text = ""; textBox.Focus(); return;
                         }
                         FiberLaser.SetModRedLightRefVolt_mV(address_Mod, Convert.ToInt32(textBox.Text.Trim())); logger.Save(LogType.Handle, string.Format("设置.模块" + modSelected + "红光参考电压：{0}", textBox.Text));
@@ -175,9 +242,39 @@
                     default: break;
                 }
                 // Reached after a send or the default case. Thread.Sleep runs on the UI thread, so
-                // the control blocks for sleeptime milliseconds before the box is locked again.
-                button.Text = "编辑"; Thread.Sleep(sleeptime); textBox.ReadOnly = true; textBox.BackColor = Color.Silver;
-            }
+                // the control blocks for sleeptime milliseconds before the row is locked again.
+                Thread.Sleep(sleeptime); EndEdit(button, textBox);
+            }
+        }
+
+        /// <summary>
+        /// Opens one row for editing. Any other open row is cancelled first, so at most one value
+        /// is pending at a time. The current text is remembered for Esc.
+        /// </summary>
+        private void BeginEdit(Button button, TextBox textBox)
+        {
+            CancelAllEdits();
+            valueBeforeEdit[textBox] = textBox.Text;
+            button.Text = "应用"; textBox.ReadOnly = false; textBox.BackColor = Color.White;
+            textBox.Focus();
+        }
+        /// <summary>
+        /// Locks a row again after a value has been applied; the remembered value is dropped.
+        /// </summary>
+        private void EndEdit(Button button, TextBox textBox)
+        {
+            button.Text = "编辑"; textBox.ReadOnly = true; textBox.BackColor = Color.Silver;
+            valueBeforeEdit.Remove(textBox);
+        }
+        /// <summary>
+        /// Leaves a row without sending anything: the box gets back the text it had when 编辑 was
+        /// clicked, then the row is locked as after an apply.
+        /// </summary>
+        private void CancelEdit(Button button, TextBox textBox)
+        {
+            string oldValue;
+            if (valueBeforeEdit.TryGetValue(textBox, out oldValue)) { textBox.Text = oldValue; }
+            EndEdit(button, textBox);
         }
 
         /// <summary>
